The proxy settings contract only carries raw values: a free-text server, a port kept as a string, and a login and password that matter only when authorization is on. Any code that wants to connect through the proxy has to interpret all of that itself, and a mistyped port goes unnoticed until a request fails. We want one place that turns these settings into a ready-to-use .NET proxy, yields nothing when the proxy is switched off, and says which setting is unusable, both on request and when a connection is attempted. Existing implementers of the contract must keep compiling unchanged.

IProxySettings describes a proxy without ever producing one. It has a flag saying whether the proxy is used, a ProxyServer string, a ProxyPort string, a login and password, and the read-only ProxyServerReadable. The comments beside these members are candid about the gaps: nothing checks that the port is numeric or in range, and nothing enforces that the login and password count only when IsProxyAuthorization is true. Those are rules of the settings, but they live only as prose.

The consequence is that each consumer has to know the rules and apply them. It must look at the flag, parse the port, decide whether to attach credentials and choose what to do with an empty server. The code that sends web requests probably does some of this already, and I still have to check how much. Whatever it does, the contract gives it no help, and a second consumer would have to repeat the work.

A concrete case shows the weakness. With ProxyServer "proxy" and ProxyPort "8080", the comment on ProxyServerReadable says the readable form is "proxy:8080", which is fine. With ProxyPort "80a0", nothing in the contract objects, and by the same derivation the readable form would presumably be "proxy:80a0". That looks like an address but can never be connected to, and the mistake surfaces far from the field that caused it.

The obvious place for the missing behaviour is the interface itself, but I do not want to add members there. Every class that implements IProxySettings would stop compiling until it supplied them, and each would supply its own copy of the same parsing. Turning ProxyPort into an int has the same cost and would also disturb whatever saves and loads the value as text. So the interface keeps its exact shape and only its comments change.

Instead I put the interpretation in a static class, WebProxyBuilder, that takes any IProxySettings. It has two public methods. Check answers whether the settings are usable and, if not, names the first thing wrong with them. Create returns a System.Net.WebProxy built from the settings. I keep them as plain static methods rather than extension methods, because this file gives no hint of which language version the project targets and nothing is lost by the plainer call.

The answer from Check is an enum, ProxySettingsProblem, with None, ServerInvalid, PortInvalid and LoginMissing. A bool would be smaller, but a settings form needs to know which field to point at, and a caller should not have to compare message texts to find out. Create uses the same Check, so the two cannot disagree about what is acceptable. When Check reports a problem, Create throws InvalidOperationException with a Russian message for that problem, in keeping with the documentation language of this code.

When IsProxyUse is false, the remaining fields are not examined at all. Someone who switches the proxy off may well leave a half-filled port behind, and that must not count as an error. Check returns None in that case and Create returns null. Null is a meaningful value for the Proxy property of a web request: it means a direct connection, not the system default proxy. A caller that wants the system default has to leave the property alone when it gets null, so I say in the documentation of Create that null stands for an unused proxy.

For the server I rely on Uri.CheckHostName instead of a hand-written test. It accepts DNS names and both kinds of IP address and reports Unknown for an empty string, for "http://proxy" and for "proxy:8080". Refusing the last two is deliberate. The WebProxy constructor that takes a host and a port composes the address itself, so a scheme or a second port inside the host would produce a wrong or malformed address. Quietly cutting pieces off what the user typed would mean guessing, and ServerInvalid points straight at the field.

IPv6 needs one extra step. An address such as "::1" is a valid host name for CheckHostName, but gluing it to a port without brackets gives something that does not parse as an address. So the host is wrapped in square brackets when it is IPv6 and does not already start with one. A host entered as "[::1]" passes through as it is.

The port is parsed with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no thousands separator and no dependence on the regional settings of the machine. The helper returns 0 for anything unusable, which works because 0 is not a port one can connect to, and so "0" itself falls into the same bucket. Values above 65535 are refused too. Spaces around the server and the port are trimmed first, since they are a common artefact of pasting and never part of either value.

Credentials follow the rule already written beside ProxyLogin. They are attached only when IsProxyAuthorization is true, so a remembered login left over from earlier does nothing once authorization is off. When it is on, an empty login gives LoginMissing, while an empty password is allowed because some accounts really have none. Neither the login nor the password is trimmed, as a space there may be intentional.

Running the examples through the new code: "proxy" with "8080", the proxy on and authorization off gives None from Check and a WebProxy whose Address is http://proxy:8080/ with no credentials set. Changing the port to "80a0" gives PortInvalid from Check, and Create throws instead of handing back an object that fails later. A port of " 8080 " still gives the first result, and "70000" gives PortInvalid.

The comments on the interface have to move along with this. The ones on the port and on the login stated that nothing enforces the rules, which stays true of the interface but would mislead a reader once a checking class stands next to it. They now point to WebProxyBuilder, as do those on the server and the readable address. ProxyServerReadable remains what it was, a joined string, with a remark that it is not validated. The file also gains using directives for System, System.Globalization and System.Net.

Tests can use a small in-memory implementation of IProxySettings. They should pin down that a switched-off proxy with rubbish in every field gives None and null, that ports "1" and "65535" pass while "0", "65536", "-1" and an empty string do not, that "http://proxy" is refused as a server, that "::1" yields a bracketed address, and that credentials appear only with authorization on. One more should confirm that Create throws in each case where Check reports a problem. Moving existing request code over to Create is a separate step, because a caller may currently tolerate settings that Create rejects.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Net;
+
 namespace GALRIRIX.Web
 {
     /// <summary>
@@ -136,12 +140,17 @@
     /// <summary>
     /// Для поддержки работы через proxy сервер.
     /// </summary>
+    /// <remarks>
+    /// Интерфейс только хранит значения. Проверяет их и создаёт по ним готовый 
+    /// к использованию объект класс <see cref="WebProxyBuilder"/>.
+    /// </remarks>
     public interface IProxySettings
     {
         #region Свойства
 
         /// <summary>
-        /// Используется ли proxy сервер.
+        /// Используется ли proxy сервер. Если нет, остальные настройки не учитываются
+        /// и могут быть заполнены как угодно.
         /// </summary>
         bool IsProxyUse
         {
@@ -154,6 +163,8 @@
         /// </summary>
         string ProxyServer
         {
+            // Only a host name or an IP address: WebProxyBuilder refuses a value that carries a
+            // scheme or a port, such as "http://proxy" or "proxy:8080".
             get;
             set;
         }
@@ -163,7 +174,8 @@
         /// </summary>
         string ProxyPort
         {
-            // The port is kept as a string, so nothing here checks that it is numeric or in range.
+            // The port is kept as a string, so nothing here checks that it is numeric or in range;
+            // WebProxyBuilder does that when the settings are checked or used.
             get;
             set;
         }
@@ -183,7 +195,7 @@
         string ProxyLogin
         {
             // The login and password are meaningful only when IsProxyAuthorization is true; the
-            // interface itself does not enforce this.
+            // interface itself does not enforce this, but WebProxyBuilder ignores both otherwise.
             get;
             set;
         }
@@ -203,9 +215,141 @@
         string ProxyServerReadable
         {
             // Read-only: it is derived from ProxyServer and ProxyPort, for example "proxy" and
-            // "8080" give "proxy:8080".
-            get;
-        }
+            // "8080" give "proxy:8080". The contract does not promise that the result is a valid
+            // address; use WebProxyBuilder to connect.
+            get;
+        }
+        #endregion
+
+    }
+
+
+    /// <summary>
+    /// Причина, по которой настройки не позволяют работать через proxy сервер.
+    /// </summary>
+    public enum ProxySettingsProblem
+    {
+        /// <summary>
+        /// Настройки пригодны, либо proxy сервер не используется.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Адрес сервера не указан или не является именем узла либо IP-адресом.
+        /// </summary>
+        ServerInvalid,
+
+        /// <summary>
+        /// Порт не указан, не является числом или выходит за допустимые пределы.
+        /// </summary>
+        PortInvalid,
+
+        /// <summary>
+        /// Авторизация включена, но логин не указан.
+        /// </summary>
+        LoginMissing
+    }
+
+
+    /// <summary>
+    /// Проверяет настройки proxy сервера и создаёт по ним объект для web-запросов.
+    /// </summary>
+    public static class WebProxyBuilder
+    {
+        #region Поля
+
+        private const int MaxPort = 65535;
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Проверяет, можно ли работать через proxy сервер с такими настройками.
+        /// </summary>
+        /// <param name="settings">Настройки proxy сервера.</param>
+        /// <returns>Первая найденная проблема или <c>None</c>.</returns>
+        public static ProxySettingsProblem Check(IProxySettings settings)
+        {
+            // A switched-off proxy may keep half-filled fields, so they are not looked at.
+            if (!settings.IsProxyUse)
+                return ProxySettingsProblem.None;
+
+            if (ParseServer(settings.ProxyServer).Length == 0)
+                return ProxySettingsProblem.ServerInvalid;
+
+            if (ParsePort(settings.ProxyPort) == 0)
+                return ProxySettingsProblem.PortInvalid;
+
+            // An empty password is allowed, an empty login is not.
+            if (settings.IsProxyAuthorization && string.IsNullOrEmpty(settings.ProxyLogin))
+                return ProxySettingsProblem.LoginMissing;
+
+            return ProxySettingsProblem.None;
+        }
+
+        /// <summary>
+        /// Создаёт proxy для web-запросов.
+        /// </summary>
+        /// <param name="settings">Настройки proxy сервера.</param>
+        /// <returns>Готовый объект или <c>null</c>, если proxy сервер не используется.</returns>
+        /// <exception cref="InvalidOperationException">Настройки непригодны.</exception>
+        public static WebProxy Create(IProxySettings settings)
+        {
+            if (!settings.IsProxyUse)
+                return null;
+
+            ProxySettingsProblem problem = Check(settings);
+            if (problem != ProxySettingsProblem.None)
+                throw new InvalidOperationException(GetMessage(problem));
+
+            WebProxy proxy = new WebProxy(
+                ParseServer(settings.ProxyServer), ParsePort(settings.ProxyPort));
+            if (settings.IsProxyAuthorization)
+                proxy.Credentials = new NetworkCredential(settings.ProxyLogin, settings.ProxyPassword);
+
+            return proxy;
+        }
+
+        // Returns an empty string when the value is not a host name or an IP address.
+        private static string ParseServer(string server)
+        {
+            string host = (server ?? string.Empty).Trim();
+            switch (Uri.CheckHostName(host))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return host;
+                case UriHostNameType.IPv6:
+                    // Without brackets the port could not be told from the address.
+                    return host[0] == '[' ? host : "[" + host + "]";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Returns 0, which is never a usable port, when the value is not a number in range.
+        private static int ParsePort(string port)
+        {
+            int number;
+            bool isNumber = int.TryParse((port ?? string.Empty).Trim(),
+                NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber && number <= MaxPort ? number : 0;
+        }
+
+        private static string GetMessage(ProxySettingsProblem problem)
+        {
+            switch (problem)
+            {
+                case ProxySettingsProblem.ServerInvalid:
+                    return "Неверно указан адрес proxy сервера.";
+                case ProxySettingsProblem.PortInvalid:
+                    return "Неверно указан порт proxy сервера.";
+                default:
+                    return "Не указан логин для proxy сервера.";
+            }
+        }
+
         #endregion
 
     }
